When the player holds more than one set of spring boots, the dedicated spring boots key always spends the first boots slot in the inventory, even when a different set is in hand. The jump and use paths spend the equipped boots, so the two routes drain different stacks, and the one in hand is passed over. The key should spend the equipped boots first when they have uses left, and fall back to the first boots slot with uses left only when the equipped item is not usable boots. With a single set of boots, nothing should change.

Today QuickUse walks `inventory.slots` from index 0 upward. It stops at the first slot whose `itemType` is `ItemType.SpringBoots` with `remainingUses` above zero, calls TryLaunch with that index and returns. The equipped slot is never looked at. The jump, use and dive paths (Jump, UseWhileDown, JumpFromDive) work the other way: they read `EquippedItemIndex` and launch only if that slot holds boots. So the same player, with the same inventory, spends one set of boots from the jump key and a different set from the dedicated key.

Here is an example. Slot 0 holds boots with 2 uses, slot 1 holds something else, and slot 2 holds boots with 3 uses and is equipped. Pressing the key launches with index 0, and while `launching` is set, SourceSlot returns 0 rather than the equipped 2. The game's boots routine then spends slot 0, behind the item the player is actually holding. Under the new lines, the equipped slot 2 has boots with uses left, so the key launches with index 2. SourceSlot then returns the same value as `EquippedItemIndex`, and the game's routine reads the slot it would have read anyway.

A second example: the equipped item in slot 1 is not boots. Today the key picks slot 0. Under the new lines the equipped check fails, the fallback scan runs from index 0, and slot 0 is picked again. With only one boots slot, or with nothing equipped, the result is the same as today. The preference only changes which set is spent when there is a real choice.

I want the choice of slot in one small internal method, QuickUseSlot, that returns an index or -1 when no slot qualifies. QuickUse then only decides whether to call TryLaunch. I also pull the "boots with uses left" test into one private predicate, HasUsableBoots. QuickUseSlot applies it twice, once to the equipped slot and once in the fallback loop, and spelling the condition out twice invites the two copies to drift. Keeping QuickUseSlot separate from the input callback also gives a test something to call without simulating a key press.

I considered having the fallback try the other boots slots one after another when TryLaunch refuses. Nearly every refusal in TryLaunch comes from the player's state: dive type, `CanJump`, the match state, a golf cart seat, and so on. None of it depends on which slot holds the boots, so a second attempt would fail the same way. I keep the existing rule that the key makes exactly one attempt, and I reword that comment so it speaks of the chosen slot instead of "the first slot". I also leave the jump, use and dive paths on the equipped slot only. Letting a plain jump while sliding spend boots that are not in hand would surprise players far more than the key's slot order does.

There are two edge cases. First, `EquippedItemIndex` may be out of range when nothing is equipped. The existing paths pass it straight to `Slot` without a check, while QuickUseSlot checks the index against `inventory.slots.Count` before asking for the slot. A negative or too-large index then simply skips the preference. Second, equipped boots with zero uses are not usable, so they fall through to the scan. That keeps today's rule that the key never picks a slot whose `remainingUses` is 0 or less, which TryLaunch would refuse anyway.

The header comment describes the dedicated key as one of the launch routes. I extend that sentence to say which boots the key spends, so the file's summary stays true. SourceSlot, SourceHash, the transpiler and TryLaunch need no change, because they already work with whatever index they are handed. No names other code relies on move. `SpringBoots.Name` and the key binding stay exactly as they are.

A test should pin down three cases. With boots in slots 0 and 2 and slot 2 equipped, pressing the key spends a use from slot 2 and leaves slot 0 untouched. With a non-boots item equipped, the key still spends the first boots slot. With equipped boots at zero uses and another boots slot available, the key spends the other slot. Calling QuickUseSlot directly on the same inventories should give 2, 0 and the other slot's index, and -1 for an inventory without boots.

@@ -1,5 +1,6 @@
 /*
- * Lets the local player fire spring boots from a dedicated key, and from the jump or use key while
+ * Lets the local player fire spring boots from a dedicated key, which spends the equipped boots
+ * first and otherwise the first boots slot with uses left, and from the jump or use key while
  * knocked down, sliding or in a regular dive. Every path ends in TryLaunch, which checks the
  * game's conditions, ends the knockdown or dive, and calls the game's own jump with the chosen
  * slot recorded in launching and launchSlot. SpringBootsSlot rewrites the game's boots check and
@@ -86,18 +87,26 @@
         {
             var info = GameManager.LocalPlayerInfo;
             if (!Plugin.MovementEnabled || info == null || !info.isLocalPlayer) return;
-            var inventory = info.Inventory;
-            // Boots are tried from the first slot that has them with uses left, equipped or not;
-            // the loop returns after that one try, so later boots slots are not tried even if the
-            // launch is refused.
+            var index = QuickUseSlot(info.Inventory);
+            // A bad key press should be free: if it cannot jump now, leave the item alone. Only
+            // the chosen slot is tried, so other boots slots are not tried even if the launch is
+            // refused.
+            if (index >= 0) TryLaunch(info.Movement, index);
+        }
+
+        /// <summary>
+        /// Picks the boots the dedicated key spends: the equipped slot when it holds boots with
+        /// uses left, otherwise the first slot that does; -1 when there are none.
+        /// </summary>
+        internal static int QuickUseSlot(PlayerInventory inventory)
+        {
+            var equipped = inventory.EquippedItemIndex;
+            // Equipped boots come first, so the key spends the same boots as the jump and use keys.
+            if (equipped >= 0 && equipped < inventory.slots.Count && HasUsableBoots(inventory, equipped))
+                return equipped;
             for (var index = 0; index < inventory.slots.Count; index++)
-            {
-                var slot = Slot(inventory, index);
-                if (slot.itemType != ItemType.SpringBoots || slot.remainingUses <= 0) continue;
-                // A bad key press should be free: if it cannot jump now, leave the item alone.
-                TryLaunch(info.Movement, index);
-                return;
-            }
+                if (HasUsableBoots(inventory, index)) return index;
+            return -1;
         }
 
         [HarmonyPrefix, HarmonyPriority(800), HarmonyPatch(typeof(PlayerMovement), nameof(PlayerMovement.TryTriggerJump))]
@@ -142,6 +151,12 @@
 
         private static bool RegularDive(PlayerMovement player) =>
             player.DivingState != DivingState.NotDiving && player.DiveType == DiveType.Regular;
+
+        private static bool HasUsableBoots(PlayerInventory inventory, int index)
+        {
+            var slot = Slot(inventory, index);
+            return slot.itemType == ItemType.SpringBoots && slot.remainingUses > 0;
+        }
 
         [HarmonyPrefix, HarmonyPriority(800), HarmonyPatch(typeof(ConditionalInputBuffer), nameof(ConditionalInputBuffer.Activate))]
         static bool JumpFromDive(ConditionalInputBuffer __instance, InputAction.CallbackContext context)
